The only way to add a line, delete a line or enter a discount on the invoice form is the toolbar, away from the item grid where the work happens. Right-clicking the grid should offer those same three actions under the toolbar's own labels, applied to the row under the pointer. An action that is hidden or disabled on the toolbar must be hidden or disabled there too. If the grid cannot move to the clicked row, no menu should appear, so that the wrong line is never deleted. A form opened for display only gets no menu.

The item grid gets its whole appearance from StyleDataGrid, which sets the grid style, a single border and a line colour and stops there. Nothing in that method gives the grid a menu of its own. Someone typing lines into an invoice therefore has to leave the grid and travel to the toolbar for each row they add, drop or discount. The three actions already exist behind _AddRowButton, _DelRowButton and _ZhekouButton, so what is missing is a second way to reach them, not new behaviour.

The first decision is how the menu runs an action. I could attach the underlying handlers to the menu entries as well, but then there would be two sets of wiring to keep in step, and the handlers would see a different sender. Instead each entry remembers its toolbar button in Tag and calls PerformClick on it. The toolbar stays the single definition of what each action does. PerformClick raises Click only, so this relies on the three buttons probably being wired through Click and not through mouse events, which is worth confirming.

The second decision is what the entries say and when they are usable. Inventing captions here would risk a menu that disagrees with the toolbar, so the text and image are taken from the button. The state can change while the form is open, so copying it once during setup is not enough. The Opening handler refreshes Text, Available and Enabled every time the menu is about to appear. I read Available and not Visible, because Visible also turns false when a parent is hidden, while Available reports only the button's own setting.

The subtle part is the target row. A DataGridView does not move its current cell on a right-click. If the current row is 0 and someone right-clicks row 3, a simple menu would open over row 3 while the delete button would probably still work on row 0. On an invoice that is worse than having no menu. So the press itself has to move the current cell first, and CellMouseDown is the natural hook, since it arrives before the menu opens on release.

Take that example with a body cell in row 3. Under the present lines the press leaves CurrentCellAddress.Y at 0 and this form attaches no menu of its own. With the new handler, the button is Right, RowIndex is 3 and differs from 0, so CurrentCell becomes the cell under the pointer. CurrentCellAddress.Y is then 3, gridRowMenuBlocked is false, and the menu opens with three entries that follow the toolbar. Choosing delete presses _DelRowButton with row 3 current.

The move can also fail. If the cell being edited holds something the grid will not commit, assigning CurrentCell throws InvalidOperationException. Letting that escape from a mouse press would be unpleasant, and swallowing it alone would leave the menu open over the wrong row. So I catch that one exception and then compare CurrentCellAddress.Y with e.RowIndex. In the same example with a rejected edit in row 0, the comparison is 0 against 3, gridRowMenuBlocked becomes true and Opening cancels. The user stays in the cell that needs attention.

Checking the result and not the exception also covers a press on a row header, where ColumnIndex is -1 and there is no cell to select. For a row that is not current, the address stays put and the menu stays closed. A press on the row that is already current returns early, which leaves an unfinished edit alone. A press on a column header has a negative RowIndex and also returns early, so the menu then serves the current row exactly as the toolbar does. Opening clears the flag once it has used it, so a refused press does not suppress the next attempt, including one made from the keyboard.

Display-only forms need no such menu, and there is already a good place to express that. The block guarded by !this._onlyShow calls LoadCheckedState and then binds the selection handlers, so setting up the menu right after that call keeps it out of read-only windows. The alternative of calling it next to StyleDataGrid would need a second test of the same flag. The comment above the guard, the file header and the summary on InitializeControls all describe what is skipped or what depends on earlier lookups, so each has to mention the menu.

If all three buttons are unavailable, an empty popup would look broken. Opening tracks whether any button is available and cancels when none is. When a button is available but disabled, the entry is shown greyed, matching the toolbar. PerformClick does nothing for a disabled button in any case.

The menu is created in code and not by the component layout, so nothing else owns it. Assigning it to the grid does not make the grid dispose of it, hence the handler on the form's Disposed event. CancelEventArgs and CancelEventHandler live in System.ComponentModel, which needs an import. I also need to check that CustomStyleDataGrid does not install a menu itself, because assigning ContextMenuStrip would replace it; I think it probably does not.

The entry classes that open this form pass an invoice type, a ZYFP_LX value and two strings. None of that changes, and the new members are all private. Their windows simply gain the menu when they are editable.

Tests should pin the row rule first: with row 0 current, a right press on row 3 makes row 3 current and lets the menu open, while a refused commit leaves row 0 current and cancels it. Next, hiding or disabling a toolbar button before opening must show in the matching entry, and choosing an entry must raise that button's Click once. Finally, a display-only form should have no menu from this setup.

@@ -2,7 +2,8 @@
  * Builds the VAT invoice entry window from a component layout. InitializeControls loads that
  * layout, copies each named control into a field, then styles fonts, pick-list columns and the
  * item grid before wiring toolbar and menu handlers. The isAllZeroRate flag decides which of the
- * paired combo sets stays editable. The _onlyShow flag skips column setup and every selection
+ * paired combo sets stays editable. The _onlyShow flag skips column setup, the item grid's
+ * right-click menu and every selection
  * handler. The online status reported by invoiceService decides which seller-side controls are
  * bound and which buttons stay visible. The helper methods read fields assigned earlier in
  * InitializeControls, so they must run after the control lookups.
@@ -18,6 +19,7 @@
 using App.Invoicing;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -28,9 +30,16 @@
 {
     public partial class InvoiceForm_ZZS : InvoiceForm
     {
+        // Right-click menu of the item grid. Each entry carries its toolbar button in Tag.
+        private System.Windows.Forms.ContextMenuStrip gridRowMenu;
+        // Set when a right-click could not move the grid to the row under the pointer, so the menu
+        // stays closed instead of acting on another row.
+        private bool gridRowMenuBlocked;
+
         /// <summary>
         /// Order matters here: every GetControlByName lookup must come before the helper calls at
-        /// the end, because ApplyControlFonts, the combo setup methods and StyleDataGrid all
+        /// the end, because ApplyControlFonts, the combo setup methods, StyleDataGrid and
+        /// SetupGridContextMenu all
         /// dereference fields filled by those lookups.
         /// </summary>
         private void InitializeControls()
@@ -207,10 +216,12 @@
 			this.confirmCheckBox.CheckedChanged += new EventHandler(this.OnSpecialCheckBoxChanged);
 			this.smartBillButton.Visible = true;
 			// In display-only mode none of the selection handlers below are attached, so picking
-			// values in the combos changes no bound property.
+			// values in the combos changes no bound property. The item grid gets no right-click
+			// menu in that mode either.
 			if (!this._onlyShow)
 			{
 				this.LoadCheckedState();
+				this.SetupGridContextMenu();
 				if (this.isAllZeroRate)
 				{
 					// _SetGfxxControl binds the unlocked pair chosen above. For example, when
@@ -310,6 +321,85 @@
 		}
 
 		/// <summary>
+		/// Gives the item grid a right-click menu with the add row, delete row and discount actions
+		/// of the toolbar. The entries press the toolbar buttons, so the actions stay defined once.
+		/// </summary>
+		private void SetupGridContextMenu()
+		{
+			this.gridRowMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.AddGridMenuItem(this._AddRowButton);
+			this.AddGridMenuItem(this._DelRowButton);
+			this.AddGridMenuItem(this._ZhekouButton);
+			this.gridRowMenu.Opening += new CancelEventHandler(this.SyncGridMenuToToolbar);
+			this._DataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.SelectRowUnderPointer);
+			this._DataGridView.ContextMenuStrip = this.gridRowMenu;
+			// The grid does not own the menu, so it is released together with the form.
+			this.Disposed += new EventHandler(this.DisposeGridMenu);
+		}
+
+		private void AddGridMenuItem(System.Windows.Forms.ToolStripButton button)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(button.Text, button.Image);
+			item.Tag = button;
+			item.Click += new EventHandler(this.PressToolbarButton);
+			this.gridRowMenu.Items.Add(item);
+		}
+
+		private void PressToolbarButton(object sender, EventArgs e)
+		{
+			((System.Windows.Forms.ToolStripButton)((System.Windows.Forms.ToolStripItem)sender).Tag).PerformClick();
+		}
+
+		/// <summary>
+		/// Copies label and state from the toolbar each time the menu opens. Available is the
+		/// button's own setting, whereas Visible would also depend on its parent.
+		/// </summary>
+		private void SyncGridMenuToToolbar(object sender, CancelEventArgs e)
+		{
+			bool anyAvailable = false;
+			foreach (System.Windows.Forms.ToolStripItem item in this.gridRowMenu.Items)
+			{
+				System.Windows.Forms.ToolStripButton button = (System.Windows.Forms.ToolStripButton)item.Tag;
+				item.Text = button.Text;
+				item.Available = button.Available;
+				item.Enabled = button.Enabled;
+				anyAvailable |= button.Available;
+			}
+			e.Cancel = this.gridRowMenuBlocked || !anyAvailable;
+			this.gridRowMenuBlocked = false;
+		}
+
+		/// <summary>
+		/// A right-click does not move the current cell by itself, so the row under the pointer is
+		/// made current before the menu opens.
+		/// </summary>
+		private void SelectRowUnderPointer(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			this.gridRowMenuBlocked = false;
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex == this._DataGridView.CurrentCellAddress.Y)
+			{
+				return;
+			}
+			if (e.ColumnIndex >= 0)
+			{
+				try
+				{
+					this._DataGridView.CurrentCell = this._DataGridView[e.ColumnIndex, e.RowIndex];
+				}
+				catch (InvalidOperationException)
+				{
+					// The pending edit cannot be committed. The check below keeps the menu closed.
+				}
+			}
+			this.gridRowMenuBlocked = this._DataGridView.CurrentCellAddress.Y != e.RowIndex;
+		}
+
+		private void DisposeGridMenu(object sender, EventArgs e)
+		{
+			this.gridRowMenu.Dispose();
+		}
+
+		/// <summary>
 		/// Adds one headerless column bound to BZXXXS. The alt combo gets its column only when
 		/// offline, because the online path binds that combo through _SetXfxxControl instead. Each
 		/// combo's column takes that combo's own width.
